Each camera's countdown ring can only be started. Nothing can ask how long is left on a ring or end one early. The only early exit is hiding both rings, and that merely deactivates the objects: the countdowns keep running unseen. The countdown is also written out twice, once per camera, so every new behaviour would have to go into both copies.

Wanted:
- Callers can read the seconds remaining on either camera's ring, with zero when it is not running.
- Callers can stop one ring without disturbing the other.
- Hiding all rings really ends both countdowns.
- Existing behaviour stays the same.

The component keeps two rings, one per camera. TimeRingActivate stores a target position and a duration in per-camera fields. It then stops and restarts a coroutine by its string name, TimeRingCoroutineCam1 or TimeRingCoroutineCam2. Each coroutine:
- activates its ring object, places it, gives it a random extra rotation and colours it;
- shrinks it from maxScale toward minScale at a rate worked out from the duration, spinning it as it goes;
- deactivates it once the scale falls below minScale.

The two coroutines are line-for-line copies. They differ only in which field they read and the number passed to SetColor.

There is no way to learn how far along a ring is. Another system that wants to react to time running out, or show the seconds left, has to work it out itself from the duration it passed in. There is also no way to end one ring early.

HideAllTimeRings looks like a stop, but it only calls SetActive(false) on both objects. The coroutines run on this MonoBehaviour, not on the ring objects, so they keep scaling and rotating invisible objects until their own loops end. They then call SetActive(false) a second time. A ring that was hidden this way is still, internally, counting down.

I want three public capabilities:
- reading the remaining seconds for a camera;
- stopping one camera's ring;
- having HideAllTimeRings go through that stop for both cameras.

Putting the remaining-time bookkeeping into both copies of the coroutine would double the duplication. So I fold the shared body into one private iterator that takes the camera number.

The obvious way to fold them would be to start one parameterised coroutine, for example by passing the camera number through the single-argument string form of StartCoroutine. That breaks the stopping scheme. TimeRingActivate relies on StopCoroutine with a name, and one shared name would stop both cameras' rings whenever either is restarted. Keeping coroutine handles instead would mean changing how activation works, with no gain here.

So I keep TimeRingCoroutineCam1 and TimeRingCoroutineCam2 as public iterators with their existing names. Each one drives the shared iterator with MoveNext and yields back its Current value. Stopping the outer coroutine by name abandons the inner iterator, so the restart-on-reactivate behaviour described in the TimeRingActivate summary still holds. Any code that starts these by name keeps working.

The wrapper does not change timing. Unity runs a freshly started coroutine up to its first yield inside StartCoroutine. The outer MoveNext therefore runs the inner iterator through activation, positioning, rotation, SetColor and the initial scale before the first yield return null. The colour and the initial full scale are in place as soon as TimeRingActivate returns, exactly as now. Every later frame advances the inner loop once, so the shrinking proceeds at the same pace.

Inside the shared routine:
- The ring object comes from a small lookup by camera number, and the target position and duration are picked by camera number the same way.
- The zero-duration guard now adjusts a local copy rather than writing 0.01 back into the private timeCam field. Nothing else reads that field after the coroutine starts, and the next activation overwrites it anyway.
- SetColor receives the camera number it was given.

IsActive uses the same lookup. Since it already treated every number other than 1 as camera 2, the lookup does the same, and so do the new methods.

For the remaining time, I could derive it from the scale as (currentScale − minScale) / shrinkRate. That divides by shrinkRate, which is zero when maxScale equals minScale. In that configuration the loop condition currentScale >= minScale stays true forever, so the ring already spins indefinitely today, and the division would report NaN. Tracking elapsed time instead and reporting duration minus elapsed is the same number whenever shrinkRate is positive. It also stays finite in that odd case, simply counting down to zero while the ring keeps spinning.

I clamp the value with Mathf.Max at zero. The last frame usually overshoots, which the existing comment already notes for the scale.

Per-camera values go in two new private float fields, written through a helper keyed by camera number. The remaining time is set to the full duration before the first yield. It is updated after each frame's scale change and set to zero just before the ring is deactivated.

The public getter returns zero whenever IsActive is false for that camera. That covers three cases: a ring that never started, one that finished, and one hidden from outside by deactivating its object directly.

Stopping one ring calls StopCoroutine with that camera's wrapper name, zeroes its remaining time and deactivates its object. The other camera's coroutine has a different name and is untouched.

HideAllTimeRings then becomes two calls to that stop. The visible result is the same: both objects inactive. The difference is that the hidden rings no longer keep counting. That is the stated purpose of this part of the change, and nothing in the object's state contradicts the old behaviour a caller could rely on.

A worked example uses maxScale 2, minScale 0.5 and a 3 s duration, as in the existing comment:
- The shrink rate is 1.5 / 3 = 0.5 per second.
- Today, after 1.5 s of frames the scale is 2 − 0.75 = 1.25 and the ring is active. Nothing can report time left.
- With the change, the scale is still 1.25, IsActive(1) is still true, and the remaining time for camera 1 reads 3 − 1.5 = 1.5.
- Once the scale drops below 0.5, the remaining time is zero and IsActive(1) turns false, as before.

With a duration of 0 the guard makes it 0.01. The first frame, at typically more than 0.01 s, pushes the scale below minScale. The remaining time reports 0.01 immediately after activation and zero after that first frame, and the ring hides as it does today.

Restarting a running ring with TimeRingActivate stops the old wrapper. It then runs the new one's first step synchronously, so the remaining time jumps straight to the new duration with no stale value in between.

Stopping one ring while the other runs must leave the other's remaining time and scale advancing. Calling stop on a ring that is not running only re-zeroes and re-hides it.

I extend the example comment above the loop to mention the reported remaining time. I also add a line to the TimeRingActivate summary saying that a restart resets the remaining time.

Tests should pin down that:
- colour and scale checks behave as now after activation and after the frames advance;
- the remaining time equals the duration right after activation and decreases with elapsed frame time;
- the remaining time is zero once the ring hides;
- stopping camera 1 leaves camera 2 active and counting;
- after HideAllTimeRings, further frames change neither ring's scale nor its remaining time.

@@ -19,10 +19,12 @@
 	public float maxRotationRate;
 	Vector3 targetPositionCam1;
 	Vector3 targetPositionCam2;
+	float remainingTimeCam1;
+	float remainingTimeCam2;
 
 	/// <summary>
 	/// Calling this again for a ring that is still running restarts it from full size, because
-	/// StopCoroutine by name ends the previous run.
+	/// StopCoroutine by name ends the previous run. The remaining time is reset to the new duration.
 	/// </summary>
 	public void TimeRingActivate(int camNumber, Vector3 targetPosition, float timeIn)
 	{
@@ -45,20 +47,71 @@
 
 	public bool IsActive(int camNumber)
 	{
-		if (camNumber == 1)
-		{
-			return timeRingCam1.activeSelf;
-		}
-		else
-		{
-			return timeRingCam2.activeSelf;
-		}
+		return GetTimeRingObject(camNumber).activeSelf;
+	}
+
+	/// <summary>
+	/// Seconds left before the ring for this camera runs out, or zero when that ring is not running.
+	/// </summary>
+	public float GetRemainingTime(int camNumber)
+	{
+		if (!IsActive(camNumber))
+		{
+			return 0f;
+		}
+
+		if (camNumber == 1)
+		{
+			return remainingTimeCam1;
+		}
+		else
+		{
+			return remainingTimeCam2;
+		}
+	}
+
+	/// <summary>
+	/// Ends the ring for one camera straight away and hides it, leaving the other ring running.
+	/// </summary>
+	public void StopTimeRing(int camNumber)
+	{
+		if (camNumber == 1)
+		{
+			StopCoroutine("TimeRingCoroutineCam1");
+		}
+		else
+		{
+			StopCoroutine("TimeRingCoroutineCam2");
+		}
+
+		SetRemainingTime(camNumber, 0f);
+		GetTimeRingObject(camNumber).SetActive(false);
 	}
 
 	public IEnumerator TimeRingCoroutineCam1()
 	{
-		GameObject timeRingObject = timeRingCam1;
-		Vector3 targetPosition = targetPositionCam1;
+		//Runs under its own name so each ring can be stopped by name without touching the other
+		IEnumerator routine = TimeRingCoroutine(1);
+		while (routine.MoveNext())
+		{
+			yield return routine.Current;
+		}
+	}
+
+	public IEnumerator TimeRingCoroutineCam2()
+	{
+		IEnumerator routine = TimeRingCoroutine(2);
+		while (routine.MoveNext())
+		{
+			yield return routine.Current;
+		}
+	}
+
+	IEnumerator TimeRingCoroutine(int camNumber)
+	{
+		GameObject timeRingObject = GetTimeRingObject(camNumber);
+		Vector3 targetPosition = (camNumber == 1) ? targetPositionCam1 : targetPositionCam2;
+		float duration = (camNumber == 1) ? timeCam1 : timeCam2;
 		timeRingObject.SetActive(true);
 
 		//Set initial position for this timering
@@ -68,20 +121,20 @@
 		SetTimeRingRotation(timeRingObject);
 
 		//Set colors
-		SetColor(1);
+		SetColor(camNumber);
 
 		//Maximum size (starting time) for the time ring
 		float currentScale = maxScale;
 
 		// A zero duration would divide by zero below; 0.01 s makes the ring collapse on its first
 		// frame instead.
-		if (timeCam1 == 0)
-		{
-			timeCam1 = 0.01f;
+		if (duration == 0)
+		{
+			duration = 0.01f;
 		}
 
 		//How much is shrunk per second
-		float shrinkRate = (maxScale - minScale) / timeCam1;
+		float shrinkRate = (maxScale - minScale) / duration;
 
 		//Random rotation rate, either CC or C at max -maxRotationRate
 		float currentRotationRate = Random.Range(-maxRotationRate, maxRotationRate);
@@ -90,8 +143,13 @@
 		Vector3 timeRingScale = new Vector3(currentScale, currentScale, 1);
 		timeRingObject.transform.localScale = timeRingScale;
 
-		// Example: maxScale 2, minScale 0.5 and a 3 s time give a shrink of 0.5 per second. The
-		// last frame can set a scale just under minScale before the ring is hidden.
+		//Nothing has elapsed yet, so the whole duration is left
+		float elapsed = 0f;
+		SetRemainingTime(camNumber, duration);
+
+		// Example: maxScale 2, minScale 0.5 and a 3 s time give a shrink of 0.5 per second, so after
+		// 1.5 s the scale is 1.25 and 1.5 s are reported as remaining. The last frame can set a scale
+		// just under minScale before the ring is hidden; the remaining time never goes below zero.
 		while (currentScale >= minScale)
 		{			
 			yield return null;
@@ -101,61 +159,15 @@
 			timeRingScale = new Vector3(currentScale, currentScale, 1);
 			timeRingObject.transform.localScale = timeRingScale;
 
+			//Count down alongside the shrinking
+			elapsed += Time.deltaTime;
+			SetRemainingTime(camNumber, Mathf.Max(0f, duration - elapsed));
+
 			//Rotate in Z axis
 			timeRingObject.transform.Rotate(Vector3.forward, currentRotationRate * Time.deltaTime);
 		}
 
-		timeRingObject.SetActive(false);
-	}
-
-	public IEnumerator TimeRingCoroutineCam2()
-	{
-		GameObject timeRingObject = timeRingCam2;
-		Vector3 targetPosition = targetPositionCam2;
-		timeRingObject.SetActive(true);
-		
-		//Set initial position for this timering
-		SetTimeRingPosition(timeRingObject, targetPosition);
-		
-		//Set random rotation
-		SetTimeRingRotation(timeRingObject);
-		
-		//Set colors
-		SetColor(2);
-		
-		//Maximum size (starting time) for the time ring
-		float currentScale = maxScale;
-		
-		// A zero duration would divide by zero below; 0.01 s makes the ring collapse on its first
-		// frame instead.
-		if (timeCam2 == 0)
-		{
-			timeCam2 = 0.01f;
-		}
-		
-		//How much is shrunk per second
-		float shrinkRate = (maxScale - minScale) / timeCam2;
-		
-		//Random rotation rate, either CC or C at max -maxRotationRate
-		float currentRotationRate = Random.Range(-maxRotationRate, maxRotationRate);
-		
-		//Set initial scale
-		Vector3 timeRingScale = new Vector3(currentScale, currentScale, 1);
-		timeRingObject.transform.localScale = timeRingScale;
-		
-		while (currentScale >= minScale)
-		{			
-			yield return null;
-			
-			//Update scaling
-			currentScale -= shrinkRate * Time.deltaTime;
-			timeRingScale = new Vector3(currentScale, currentScale, 1);
-			timeRingObject.transform.localScale = timeRingScale;
-			
-			//Rotate in Z axis
-			timeRingObject.transform.Rotate(Vector3.forward, currentRotationRate * Time.deltaTime);
-		}
-		
+		SetRemainingTime(camNumber, 0f);
 		timeRingObject.SetActive(false);
 	}
 
@@ -173,8 +185,33 @@
 
 	public void HideAllTimeRings()
 	{
-		timeRingCam1.SetActive(false);
-		timeRingCam2.SetActive(false);
+		//Stops both countdowns as well, so hidden rings do not keep running
+		StopTimeRing(1);
+		StopTimeRing(2);
+	}
+
+	GameObject GetTimeRingObject(int camNumber)
+	{
+		if (camNumber == 1)
+		{
+			return timeRingCam1;
+		}
+		else
+		{
+			return timeRingCam2;
+		}
+	}
+
+	void SetRemainingTime(int camNumber, float remaining)
+	{
+		if (camNumber == 1)
+		{
+			remainingTimeCam1 = remaining;
+		}
+		else
+		{
+			remainingTimeCam2 = remaining;
+		}
 	}
 
 	void SetColor(int camNumber)
